A switch queued with set_next_state gets exactly one chance. If the current state's accept_next_state answers false at the next updete_next_state, the request is thrown away, and the owner has to notice and queue it again every frame until the state gives way.

Let a caller say, when queueing, how many calls of updete_next_state may offer the state before it is dropped, so that a request made slightly too early still goes through. The caller should also be able to see which state is still queued. Requests queued the way they are today must behave exactly as now.

The queue is a single field, _next_state_id. set_next_state writes it and updete_next_state consumes it: it copies the ID into a local, resets the field to NullStateID, and only then asks the current state through accept_next_state. If the answer is false, the method returns and nothing remembers that a request ever existed. The comment above it says as much: it is applied once, and a refusal clears the queue.

That suits a request that only makes sense right now, but not one that comes a few frames before the current state is ready to leave. The owner gets no answer from updete_next_state, which returns void, and the queued ID sits in a private field with no getter. The only remedy is to call set_next_state again every frame and guess when to stop. The queue is the natural place for that patience, because it already knows both the request and the answer.

I want the limit to be a count of tries rather than a plain "keep until accepted" flag. A request without a limit can surface long after anyone cares about it, if the current state refuses for a long time. I also considered a time span in seconds, but the queue only does anything when updete_next_state is called, so counting those calls measures exactly what matters and needs no clock. It also means a wait does not run down while the owner skips the call, for instance if it does so during a pause. The cost is that the wait depends on the frame rate, and I accept that for a short window.

The count arrives as an overload of set_next_state. The owner object calls the one-argument form today, so that form stays and passes 1. With one try, the remaining count after the first offer is 0, the refused request is not put back, and the result is what it is now. A count below one is raised to one, because zero tries would otherwise mean a request that is queued and offered anyway, with a meaningless number beside it.

Take a current state that refuses state B on three calls and accepts it on the fourth. Under the present lines, set_next_state(B) is followed by one refusal, the field is NullStateID, and the second, third and fourth calls return at the first check; B is never entered. With five tries, the first refusal leaves B queued with 4, the second with 3, the third with 2, and the fourth call gets a yes and runs change_state(B) with the queue already empty. With two tries, B is put back once with 1 left and then dropped at the second refusal.

The order inside updete_next_state matters. Today the field is cleared before accept_next_state runs, so a state that queues something else from inside that method keeps its request, and the same goes for whatever is queued while change_state runs. I keep the early clear and put the refused request back only if the queue is still empty afterwards. The newer request then wins, matching how a second set_next_state already overwrites the first. One consequence is that queueing NullStateID from inside accept_next_state cannot cancel the request being offered; that method has its own way to say no, so I leave it.

A direct change_state does not touch the queue today, and I keep it that way for waiting requests too. This is the useful behaviour: if the refusing state ends through an immediate switch to some other state, the next call offers the waiting ID to that new state. A caller who wants the request gone can queue NullStateID, which the first check in updete_next_state already treats as an empty queue. I write both facts into the comment, since they matter more once a request can outlive a frame.

For visibility I add a read-only NextStateID beside CurrentState. It returns the queued ID, or NullStateID when nothing waits, and it reads as NullStateID during the offer itself because of the early clear. The owner already exposes its FSMSystem through fsm_system, so other code can reach the property without further work. I do not expose the remaining count; which state is pending is the question a caller has.

An ID that was never added deserves a thought. With several tries it can wait through refusals like any other, and the problem is reported only once the current state accepts it and change_state looks it up. The queue is empty by then, so there is one report rather than one per frame. Checking at queueing time would move the moment of the error for existing callers, so I leave it alone.

Tests should pin the one-argument form first: one refusal, then an empty queue and no further offers. Then come the waiting cases: acceptance on a later try enters the state exactly once, the last refused try drops the request, and a count of 0 behaves as 1. Two more should cover a state that queues another ID while refusing, where the other ID must survive, and a direct change_state in the middle of a wait, after which the request is offered to the new state.

@@ -5,6 +5,8 @@
 /// Holds the states of one owner and the current one. change_state switches at once (exit of the
 /// current state, then enter of the new one, even when it is the same state); set_next_state queues
 /// a switch that updete_next_state applies at the end of the frame if the current state accepts it.
+/// A queued switch gets one try unless set_next_state is told to allow more; then a refused one
+/// stays queued until it is accepted, replaced or out of tries.
 /// No state is current until the first change_state.
 /// </summary>
 public class FSMSystem
@@ -12,6 +14,7 @@
 	private List<FSMState>	_lst_state		= new List<FSMState>();
 	private FSMState		_current_state	= null;
 	private StateID			_next_state_id	= StateID.NullStateID;
+	private int				_next_state_tries	= 0;
 
 	/// <summary>
 	/// The state that was current before the last change; NullStateID before the second change.
@@ -19,6 +22,12 @@
 	public StateID			pre_state_id	= StateID.NullStateID;
 
 	public FSMState CurrentState { get { return _current_state; } }
+
+	/// <summary>
+	/// The queued state that updete_next_state has yet to apply; NullStateID when none waits, and
+	/// also while the current state is being asked to accept it.
+	/// </summary>
+	public StateID NextStateID { get { return _next_state_id; } }
 
 	public StateID CurrentStateID
 	{
@@ -106,14 +115,30 @@
 		Debug.LogError(string.Format("FSM ERROR: state {0} has no target state for transition {1}", CurrentStateID, p_trans));
 	}
 
+	/// <summary>
+	/// Queues p_id for the next updete_next_state only; a refusal there drops it.
+	/// </summary>
 	public void set_next_state(StateID p_id)
 	{
-		_next_state_id = p_id;
+		set_next_state(p_id, 1);
 	}
 
 	/// <summary>
-	/// Applies the queued next state once; a current state whose accept_next_state answers false
-	/// refuses it and the queue is cleared.
+	/// Queues p_id and lets up to p_tries calls of updete_next_state offer it, each time to the
+	/// state that is current then; a count below one is taken as one.
+	/// The request replaces whatever was queued, and NullStateID empties the queue. A direct
+	/// change_state leaves the queue as it is.
+	/// </summary>
+	public void set_next_state(StateID p_id, int p_tries)
+	{
+		_next_state_id = p_id;
+		_next_state_tries = Mathf.Max(1, p_tries);
+	}
+
+	/// <summary>
+	/// Offers the queued next state to the current one and applies it once accepted. A current state
+	/// whose accept_next_state answers false refuses it: the request stays queued while it has tries
+	/// left and is dropped after the last one.
 	/// </summary>
 	public void updete_next_state()
 	{
@@ -123,10 +148,18 @@
 		}
 
 		StateID id = _next_state_id;
+		int tries_left = _next_state_tries - 1;
 		_next_state_id = StateID.NullStateID;
+		_next_state_tries = 0;
 
 		if (null != _current_state && false == _current_state.accept_next_state(id))
 		{
+			// A request queued inside accept_next_state is newer and wins over the refused one.
+			if (0 < tries_left && StateID.NullStateID == _next_state_id)
+			{
+				_next_state_id = id;
+				_next_state_tries = tries_left;
+			}
 			return;
 		}
 
